Bundles opened by GetAsset stay in memory for the rest of the session: neither Clean nor UnLoadObjectBundle reaches them, and the asset cached from each one is kept too. A long session that shows many characters therefore only grows.

Callers need a way to release one such asset by the name they asked for, and a way to release all of them at once except those still wanted, choosing in both cases whether objects already loaded are destroyed. A released asset must load afresh when next requested. Clean and existing GetAsset calls keep behaving as they do now.

GetAsset opens a bundle with AssetBundle.LoadFromFile, keeps it in a local variable named bundle, and caches whatever it loads from it under the lowercased name. The comment on that load already says the bundle goes into neither bundle map, so Clean and UnLoadObjectBundle never unload it. Once the method returns, nothing in the manager remembers that the bundle is open.

This matters because GetAsset is a main route for character models. Feeding, training and consumer code all call it with a model name taken from attribute data and ResourcePath.NpcDir, and visitor code uses it for a coin effect. Each distinct name opens its own file, so the number of open bundles follows the variety of content shown, and today it can only go up.

The smallest missing piece is a record of what GetAsset opened. I add a third bundle dictionary, m_AssetBundle, next to m_CommonBundle. Its key is the lowercased asset name, not a bundle path, because that is the key the cached asset already uses and the name is what a caller of GetAsset supplies to identify the asset.

I consider putting these bundles into m_ObjectBundle, which would make Clean release them for free. I reject it because the documentation of Clean says it destroys every asset loaded from object bundles, while callers of GetAsset have so far been able to hold on to what they received. Models would start breaking at whatever point Clean runs, and nobody asks for that. Filing them in m_CommonBundle avoids that danger, but it mixes name keys into a map keyed by path, and UnLoadObjectBundle would still leave the cached asset behind.

That last point decides the shape of the release itself. Closing a bundle is not enough, since m_CommonAsset still holds the asset under the same name. If the bundle were unloaded with true and the cache entry stayed, the next GetAsset would take its early return and hand back a destroyed object. So UnLoadAsset drops the bundle record and the cache entry together, and then closes the bundle.

UnLoadAsset takes a flag with the same name as the one on UnLoadObjectBundle, unloadAllLoadedObjects, and passes it straight to Unload. With true, assets from the bundle are destroyed, so instances still in the scene lose their meshes, textures or clips. With false, those objects survive, but a later GetAsset opens the file again and yields a second copy next to any survivor. Only the caller knows whether anything is still on screen, so I leave the choice there and describe both outcomes in the summary.

Take GetAsset("Goblin", ResourcePath.NpcDir) followed by a wish to free it. Under the present lines the bundle for "goblin" is opened, the local variable goes out of scope, and no call on the manager can close it. Under the new lines m_AssetBundle holds the key "goblin". UnLoadAsset("GOBLIN", true) lowercases its argument, finds the entry, removes it from both dictionaries, unloads the bundle and returns true. A second identical call finds nothing and returns false, and the next GetAsset("Goblin", ResourcePath.NpcDir) misses the cache and opens the file again.

The bulk form exists because leaving an area rarely means that everything can go. UnLoadAllAsset accepts an optional collection of names to keep and returns how many bundles it closed. Suppose "goblin" and "wolf" are open and the caller passes true with a collection holding "Goblin". The kept names are lowercased into a HashSet, "goblin" is skipped, "wolf" is closed, and the result is 1. Without a collection both are closed and the result is 2.

Inside that loop I copy the keys of m_AssetBundle into a list first. UnLoadAsset removes entries from the same dictionary, and walking the dictionary directly while it shrinks would risk an invalid enumerator. Going through UnLoadAsset for every name also keeps one single place that pairs the bundle record with the cache entry.

The record is written right after the null check on bundle and before the asset itself is requested. A file that cannot be opened therefore leaves no entry, and GetAsset returns null for it as it does now. A file that opens but lacks the expected asset is still recorded, so it can be closed too. I use the indexer for the assignment, which cannot throw over a key that is already there.

A bundle object can also be destroyed by code that bypasses this manager, and Unity's null comparison reports such an object as null. UnLoadAsset removes its records first and calls Unload only when the bundle still exists. A stale entry is thus cleared quietly instead of causing an exception halfway through a bulk release.

One consequence follows from m_CommonAsset being shared by GetModel, GetScence, GetSfx and GetAsset under bare names. If another lookup has been served by the entry that GetAsset stored, releasing that name makes the other lookup load from its own source next time. I think that is right, since a destroyed object must not remain reachable through the cache, but a caller passing true has to be sure that nobody else uses the name. An asset served from an entry that some other method stored has no bundle recorded here, so UnLoadAsset returns false and leaves it alone.

Nothing existing changes its signature, and GetAsset returns the same objects as before; its only new effect is the dictionary entry. Several comments do need to follow: the one on the synchronous load would become misleading, and the summaries of GetAsset, Clean and m_CommonAsset should say where these bundles stand and how entries leave the cache. No current caller uses the new methods, so memory use improves only once some scene or area transition calls one of them; where that belongs still has to be decided outside this class.

A test should pin down that a release works whatever the casing of the name, that a repeated release returns false, and that GetAsset after a release gives a live object and not a destroyed one. For the bulk call it should check the returned count, that a kept name still comes back as the very same object, and that a null collection closes everything. It is also worth asserting that Clean leaves an asset obtained from GetAsset usable, because that is the behaviour I am deliberately preserving.

@@ -5,7 +5,8 @@
  * path under a per-path lock, files it as an object bundle or a common bundle, then loads one
  * named asset and passes it to a LoadFinishedProcessor. Clean drops only the object bundles, so
  * common bundles and the m_CommonAsset cache outlive it. The Get* methods look up m_CommonAsset by
- * name first and, on a miss, load synchronously and add the result.
+ * name first and, on a miss, load synchronously and add the result. GetAsset also records the
+ * bundle it opens, so that UnLoadAsset and UnLoadAllAsset can close it and drop the cached asset.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,7 +30,8 @@
         /// <summary>
         /// Asset cache keyed by bare asset name, not by path, and shared by every Get* method and
         /// by common-asset loads. Two assets with the same name in different folders share one
-        /// entry, and the first one stored wins.
+        /// entry, and the first one stored wins. An entry stays until UnLoadAsset or
+        /// UnLoadAllAsset drops it.
         /// </summary>
         private Dictionary<string, Object> m_CommonAsset = new Dictionary<string, Object>();
         /// <summary>
@@ -42,6 +44,11 @@
         /// them.
         /// </summary>
         private Dictionary<string, AssetBundle> m_CommonBundle = new Dictionary<string, AssetBundle>();
+        /// <summary>
+        /// Bundles opened by GetAsset, keyed by lowercased asset name and not by path, the same key
+        /// their asset has in m_CommonAsset. Only UnLoadAsset and UnLoadAllAsset remove them.
+        /// </summary>
+        private Dictionary<string, AssetBundle> m_AssetBundle = new Dictionary<string, AssetBundle>();
 
         /// <summary>
         /// Per-path lock, so that only one LoadAsset coroutine at a time opens the file for a given
@@ -138,7 +145,8 @@
         /// <summary>
         /// Unload(true) also destroys every asset loaded from these bundles, so objects taken from
         /// an object bundle become invalid after this call. Common bundles and m_CommonAsset
-        /// entries are not touched.
+        /// entries are not touched, and neither are the bundles opened by GetAsset; UnLoadAllAsset
+        /// releases those.
         /// </summary>
         public void Clean()
         {
@@ -236,6 +244,71 @@
                 m_ObjectBundle.Remove(prefabPath);
                 m_CommonBundle.Remove(prefabPath);
             }
+        }
+
+        /// <summary>
+        /// Closes the bundle GetAsset opened for this name, in any casing, and drops the cached
+        /// asset, so the next GetAsset opens the file again. With unloadAllLoadedObjects true,
+        /// objects already taken from the bundle become invalid; with false they survive, and a
+        /// later GetAsset yields a second copy. Returns false if GetAsset has no bundle open under
+        /// this name.
+        /// </summary>
+        public bool UnLoadAsset(string sname, bool unloadAllLoadedObjects)
+        {
+            string name = sname.ToLower();
+
+            AssetBundle bundle = null;
+            if (!m_AssetBundle.TryGetValue(name, out bundle))
+            {
+                return false;
+            }
+
+            // Both entries go together: a cached asset left behind could be a destroyed object.
+            m_AssetBundle.Remove(name);
+            m_CommonAsset.Remove(name);
+
+            // The bundle compares equal to null if other code has already unloaded it.
+            if (bundle != null)
+            {
+                bundle.Unload(unloadAllLoadedObjects);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Runs UnLoadAsset for every bundle GetAsset has open, except those whose asset name is in
+        /// keepNames, in any casing. Returns the number of assets released.
+        /// </summary>
+        public int UnLoadAllAsset(bool unloadAllLoadedObjects, ICollection<string> keepNames = null)
+        {
+            HashSet<string> keep = new HashSet<string>();
+            if (keepNames != null)
+            {
+                foreach (string keepName in keepNames)
+                {
+                    keep.Add(keepName.ToLower());
+                }
+            }
+
+            // UnLoadAsset removes entries from m_AssetBundle, so the loop runs over a copy of the
+            // keys.
+            List<string> names = new List<string>(m_AssetBundle.Keys);
+            int count = 0;
+            for (int i = 0; i < names.Count; i++)
+            {
+                if (keep.Contains(names[i]))
+                {
+                    continue;
+                }
+
+                if (UnLoadAsset(names[i], unloadAllLoadedObjects))
+                {
+                    count++;
+                }
+            }
+
+            return count;
         }
 
         public void LoadGameObjectBundle(GameObject parentGO, string prefabPath, LoadFinishedProcessor.LoadFinishedCallback _callBack)
@@ -700,7 +773,8 @@
         /// <summary>
         /// The name is lowercased and used both as the bundle file name under NpcDir and as the
         /// asset name inside it, for example "Goblin" opens "goblin.assetbundle" and loads the
-        /// asset "goblin".
+        /// asset "goblin". The bundle stays open and the asset stays cached until UnLoadAsset or
+        /// UnLoadAllAsset releases them.
         /// </summary>
         public Object GetAsset(string sname, string type, bool bMusic = false)
         {
@@ -716,13 +790,17 @@
                 return obj;
             }
 
-            // Synchronous load. The bundle is not put into either bundle map, so Clean and
-            // UnLoadObjectBundle never unload it.
+            // Synchronous load. The bundle is not put into either path-keyed bundle map, so Clean
+            // and UnLoadObjectBundle never unload it; UnLoadAsset and UnLoadAllAsset do.
             var bundle = AssetBundle.LoadFromFile(path);
             if (bundle == null)
             {
                 return null;
             }
+
+            // Recorded before the asset is loaded, so the bundle can be closed even when it does
+            // not contain that asset.
+            m_AssetBundle[name] = bundle;
             
             // bMusic chooses between loading an AudioClip and loading a GameObject, and only
             // GameObjects get the model layer. Either result is cached under the lowercased name.
